A payment line says how it was paid through a group of separate boolean members, and several of them can be true together. Anything that wants to know which kinds a line carries, or whether it carries exactly one, has to test each boolean itself and remember the full set. Let a line answer both questions on its own. Cash, term, POS card, digital wallet, food voucher and meal voucher count as kinds; `Debito` and `GerarBoleto` do not. Lines with several kinds must stay allowed, and the serialized contract must not change.

The payment kind is spread over independent booleans such as `IsDinheiro`, `IsPrazo`, `IsCartaoPos` and `IsValeRefeicao`. The header comment already admits that nothing stops several of them being true at once. The class offers no way to ask the question those flags exist to answer, so a reader who wants the kind, or wants to know whether it is ambiguous, has to spell out each boolean. If such a reader forgets one of the vouchers, a voucher line looks like a line with no kind at all, and nothing signals the mistake.

I want the line to report its kinds as one value. Because the booleans are independent, a plain enum with one winner would be wrong: it would need a precedence between, say, cash and term, and nothing in the class supplies one. A `[Flags]` enum keeps every combination. `ObterTipos` starts from `Nenhum` and adds one bit for each boolean that is set, so no information is lost and no rule is invented. `PossuiTipoUnico` then answers the narrower question of whether exactly one kind is present.

I have to decide which booleans count as kinds. The six with the `Is` prefix read as ways of paying. `Debito` and `GerarBoleto` lack that prefix and probably qualify another kind: debit as opposed to credit on a card, and a slip issued for a term payment. Counting them would make an ordinary debit card line look as if it had two kinds. I leave them out and say so on both members, since someone reading only the property list would otherwise expect them to be included.

Take a line with `IsCartaoPos` and `Debito` both true. Today the object only hands back two true booleans, and the caller must know that the second is not a kind. With the new methods, `ObterTipos` gives `CartaoPos`, whose value is 4, and `PossuiTipoUnico` computes 4 & 3, which is 0, and returns true. Now take `IsDinheiro` and `IsPrazo` both true. `ObterTipos` gives `Dinheiro | Prazo`, value 3, and 3 & 2 is 2, so `PossuiTipoUnico` returns false.

A fresh line has every boolean false, so it yields `Nenhum`, and the explicit comparison with `Nenhum` makes `PossuiTipoUnico` return false. That comparison matters, because the bit test alone would accept zero. A line with only `Debito` or only `GerarBoleto` also yields `Nenhum`, which follows from treating them as qualifiers. A voucher taken on a POS terminal may well arrive with both booleans set. That line reports two kinds, and I deliberately describe it as not single rather than as invalid, because whether the pair is acceptable is for the caller to judge.

The class is a data contract, so the shape of the new members matters. I make them methods rather than computed properties. Data contract serialization only takes members marked `DataMember`, but other serializers may pick up any public getter, and a method avoids that question altogether. The header's claim that every property is a `DataMember` also stays true. I considered throwing or clearing other flags in the setters, but that would change what deserialization accepts and make the result depend on member order.

Existing users are unaffected. The transaction projection reads `Debito` and `IsCarteiraDigital` directly, and `TransacaoMobileDto` builds the object with its parameterless constructor; both keep working because no property, default or constructor changes. The enum is nested in the class so that its fairly general name cannot collide with another type in the namespace. `[Flags]` needs the `System` namespace, so I import it explicitly, and the header gets a short remark about the two methods.

A test should set each of the six booleans alone and check both its matching value and a true answer from `PossuiTipoUnico`, which catches a flag wired to the wrong bit. It should also pin the empty line, a pair of kinds, all six together, and `Debito` and `GerarBoleto` with and without a kind beside them. Finally, serializing a line before and after calling the methods should give the same output, with no new element in it.

@@ -2,8 +2,10 @@
  * Holds one payment line, and every property is a DataMember, so all of them go through data
  * contract serialization. The payment kind is a set of independent boolean flags, and nothing here
  * stops several being true at once. Reference members start non-null: strings are empty, and Taxa
- * and Pessoa start as TaxaDtoNull and PessoaDtoNull instances.
+ * and Pessoa start as TaxaDtoNull and PessoaDtoNull instances. ObterTipos and PossuiTipoUnico only
+ * read the kind flags; they are methods, so they add nothing to the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 
@@ -16,8 +18,14 @@
         public bool IsDinheiro { get; set; }
         [DataMember]
         public bool IsPrazo { get; set; }
+        /// <summary>
+        /// Not a payment kind by itself, so ObterTipos leaves it out.
+        /// </summary>
         [DataMember]
         public bool GerarBoleto { get; set; }
+        /// <summary>
+        /// Not a payment kind by itself, so ObterTipos leaves it out.
+        /// </summary>
         [DataMember]
         public bool Debito { get; set; }
         [DataMember]
@@ -69,5 +77,46 @@
         public bool IsValeAlimentacao { get; set; }
         [DataMember]
         public bool IsValeRefeicao { get; set; }
+
+        /// <summary>
+        /// Each value mirrors one boolean member, and values combine because those members are
+        /// independent.
+        /// </summary>
+        [Flags]
+        public enum TipoPagamento
+        {
+            Nenhum = 0,
+            Dinheiro = 1,
+            Prazo = 2,
+            CartaoPos = 4,
+            CarteiraDigital = 8,
+            ValeAlimentacao = 16,
+            ValeRefeicao = 32
+        }
+
+        /// <summary>
+        /// Combines every payment kind set on this line, or returns Nenhum when there is none.
+        /// </summary>
+        public TipoPagamento ObterTipos()
+        {
+            var tipos = TipoPagamento.Nenhum;
+            if (IsDinheiro) tipos |= TipoPagamento.Dinheiro;
+            if (IsPrazo) tipos |= TipoPagamento.Prazo;
+            if (IsCartaoPos) tipos |= TipoPagamento.CartaoPos;
+            if (IsCarteiraDigital) tipos |= TipoPagamento.CarteiraDigital;
+            if (IsValeAlimentacao) tipos |= TipoPagamento.ValeAlimentacao;
+            if (IsValeRefeicao) tipos |= TipoPagamento.ValeRefeicao;
+            return tipos;
+        }
+
+        /// <summary>
+        /// True when exactly one payment kind is set; false for none and for several.
+        /// </summary>
+        public bool PossuiTipoUnico()
+        {
+            var tipos = ObterTipos();
+            // Clearing the lowest bit leaves zero only when a single bit was set.
+            return tipos != TipoPagamento.Nenhum && (tipos & (tipos - 1)) == TipoPagamento.Nenhum;
+        }
     }
 }
